Registration of the core notification channels is all or nothing: a host that has no use for Kafka or MSMQ still gets those channels described next to Email and the rest. Let the host say which core channels get a descriptor when it registers, and name the same ones when it unregisters. Serializers must still be registered for every core channel, so settings already saved for an omitted one stay readable. Ids that are not core channels are ignored, and a missing selection is rejected before anything changes. Existing calls to Register and Unregister without a selection must behave as they do now.

Today Register takes no arguments. It calls RegisterDescriptors and then RegisterSerializers, and RegisterDescriptors makes six unconditional RegisterDescriptor calls, from Email through Kafka. Unregister mirrors this, with six unconditional UnregisterDescriptor calls. A host that wants Email and Studio only has no way to say so, and every installation describes a Kafka channel and an MSMQ channel whether or not there is a broker or a queue behind it.

The descriptor carries an id and a title from Resources, so it is probably what a settings screen lists when an operator picks a channel. That is the part a host wants to narrow. The serializers play another role: going by the names, they turn channel configuration and scenario settings into stored form and back. These two needs do not move together, and that shapes the design.

The obvious alternative is to filter both halves, so an omitted channel has neither descriptor nor serializers. I decide against it. If a host stops describing Kafka while a saved scenario still refers to it, taking the serializers away as well could make that saved data unreadable. Narrowing the descriptors alone hides the channel from whatever reads the description controller and leaves stored settings alone. RegisterSerializers and UnregisterSerializers therefore keep their parameterless form and need no change.

A second alternative is to let the host call Register and then remove the descriptors it does not want through the controller. It works on paper, but the unwanted channels exist for a moment, and the later Unregister call still tries to remove all six. A separate boolean per channel is no better, since the signature would grow with each new channel. The Guid fields are already the public keys, so a collection of them is the natural way to express a choice.

I add an overload of Register and one of Unregister, each taking an ICollection of Guid. ICollection gives me Contains directly, and a plain array, a List or a HashSet all satisfy it, so callers can write whatever is handy. The parameterless methods stay and pass a private AllChannels array holding the six ids. Existing source calls still bind to them, and the sequence underneath is the same: descriptors then serializers on the way in, serializers then descriptors on the way out.

AllChannels has one trap. Static field initializers run in textual order, so the array has to sit below the six Guid fields; placed above them it would be filled with empty Guids and nothing would match. I put it straight after Kafka with a comment saying why. Its order is Email, Msmq, Studio, the two SMS channels, Kafka, which is the order the present descriptor calls use, so looping over it for removal keeps the current sequence.

For registration a loop alone is not enough, because each channel needs its own title. A small local delegate takes the channel and the title, checks the selection and makes the same RegisterDescriptor call as before, with channel.ToString() as the id and null as the third argument. Keeping it local lets it use the descriptionController variable already in the method, so the six calls shrink to a channel and a title each and the condition is written once.

Take a host that passes an array of Email and Studio. Under the present lines it can only call Register(), and the description controller receives six descriptors, including one for Kafka with the id "11a0b32d-1647-4ca7-b17d-0d85ab281454". Under the new lines it receives two, Email and then Studio, while RegisterSerializers runs exactly as for a full registration. Calling Unregister with the same array removes the serializers first and then makes two UnregisterDescriptor calls. With Register() the selection is AllChannels, every Contains check succeeds, and the same six descriptors arrive in the same order with the same ids and titles.

Some inputs need a decision. An empty collection is legitimate: it registers no descriptors and still registers serializers. An id that belongs to some other plugin is simply never matched, because I walk the known channels and ask whether each is in the selection; a host can hand over its whole list of enabled channels without filtering it first. Duplicates in the list are harmless for the same reason. The order of the caller's list has no effect either.

A null selection is different, since it could mean all or nothing, so both overloads throw ArgumentNullException up front. The position matters most in Unregister. Its first step removes the serializers, and without the check a null would only fail later, at the first Contains call, leaving the channels half torn down.

The class still does not remember what was registered. The caller has to pass the same channels to Unregister, and the comments say so. Recording the last selection in a static field would save that, but it brings mutable state into a class whose header states that it keeps none beyond its ids, and repeated registrations would make the record ambiguous. What UnregisterDescriptor does with a key that was never added has to be checked in the controller; passing the same selection avoids the question. The header also needs to mention the narrowed descriptors and the fixed list. Other code that looks up a descriptor for every channel with a serializer should be checked too, because the two sets can now differ.

Tests should pin down the full case first: Register() yields six descriptors with the present ids. Next, a selection of Email and Studio yields exactly those two, with the serializers for Kafka still registered, and Unregister with the same selection leaves neither descriptors nor serializers behind. An unknown Guid in the list should change nothing, an empty list should give no descriptors, and a null should throw from both overloads with the controllers untouched.

@@ -4,9 +4,12 @@
  * NotificationChannelDescriptionController, then adds serializers to
  * NotificationChannelSerializationController. Unregister undoes these steps in the reverse order.
  * When the serialization controller instance is null, the serializer steps are skipped but the
- * descriptor steps still run. The class keeps no state of its own beyond the six Guid fields.
+ * descriptor steps still run. A caller may limit the descriptors to some of the channels, while the
+ * serializers always cover all six. The class keeps no state of its own beyond the six Guid fields
+ * and a fixed list of them, so it does not remember which channels a caller picked.
  */
 using System;
+using System.Collections.Generic;
 using Scout.Plugins.Core.Notifications.Channels;
 using Scout.Plugins.Core.Notifications.Core.Channels.Email.Serialization;
 using Scout.Plugins.Core.Notifications.Core.Channels.Kafka.Serialization;
@@ -32,29 +35,55 @@
         public static readonly Guid MtsSms = new Guid("AA9A4B39-BF22-43F8-AA05-6E6DA22B7C08");
         public static readonly Guid Kafka = new Guid("11A0B32D-1647-4CA7-B17D-0D85AB281454");
 
+        // Must stay below the six fields above, because static fields are initialized in textual order.
+        private static readonly Guid[] AllChannels = { Email, Msmq, Studio, BeelineSms, MtsSms, Kafka };
+
         /// <summary>
         /// Descriptors are registered before serializers, so by the time a serializer exists for a
         /// channel, its descriptor is already in place.
         /// </summary>
         public static void Register()
         {
-            RegisterDescriptors();
+            Register(AllChannels);
+        }
+
+        /// <summary>
+        /// Registers descriptors only for the given channels, but serializers for all six, so that
+        /// settings already saved for an omitted channel can still be read. Ids that are not core
+        /// channels are ignored. Pass the same channels to Unregister.
+        /// </summary>
+        public static void Register(ICollection<Guid> describedChannels)
+        {
+            if (describedChannels == null)
+            {
+                throw new ArgumentNullException("describedChannels");
+            }
+
+            RegisterDescriptors(describedChannels);
             RegisterSerializers();
         }
 
-        private static void RegisterDescriptors()
+        private static void RegisterDescriptors(ICollection<Guid> describedChannels)
         {
             var descriptionController = NotificationChannelDescriptionController.Instance;
 
             // Each descriptor's id is Guid.ToString(), which gives the default hyphenated
             // lowercase form, for example "d2133224-41f9-4382-a740-23c5f00384d9". The title comes
             // from the localized Resources, and the third argument is null for all six channels.
-            descriptionController.RegisterDescriptor(Email, new NotificationChannelDescriptor(Email.ToString(), Resources.Channel_Email_Title, null));
-            descriptionController.RegisterDescriptor(Msmq, new NotificationChannelDescriptor(Msmq.ToString(), Resources.Channel_Msmq_Title, null));
-            descriptionController.RegisterDescriptor(Studio, new NotificationChannelDescriptor(Studio.ToString(), Resources.Channel_StudioPopup_Title, null));
-            descriptionController.RegisterDescriptor(BeelineSms, new NotificationChannelDescriptor(BeelineSms.ToString(), Resources.Channel_BeelineSms_Title, null));
-            descriptionController.RegisterDescriptor(MtsSms, new NotificationChannelDescriptor(MtsSms.ToString(), Resources.Channel_MtsSms_Title, null));
-            descriptionController.RegisterDescriptor(Kafka, new NotificationChannelDescriptor(Kafka.ToString(), Resources.Channel_Kafka_Title, null));
+            Action<Guid, string> registerIfDescribed = (channel, title) =>
+            {
+                if (describedChannels.Contains(channel))
+                {
+                    descriptionController.RegisterDescriptor(channel, new NotificationChannelDescriptor(channel.ToString(), title, null));
+                }
+            };
+
+            registerIfDescribed(Email, Resources.Channel_Email_Title);
+            registerIfDescribed(Msmq, Resources.Channel_Msmq_Title);
+            registerIfDescribed(Studio, Resources.Channel_StudioPopup_Title);
+            registerIfDescribed(BeelineSms, Resources.Channel_BeelineSms_Title);
+            registerIfDescribed(MtsSms, Resources.Channel_MtsSms_Title);
+            registerIfDescribed(Kafka, Resources.Channel_Kafka_Title);
         }
 
         private static void RegisterSerializers()
@@ -104,22 +133,37 @@
         /// </summary>
         public static void Unregister()
         {
+            Unregister(AllChannels);
+        }
+
+        /// <summary>
+        /// Undoes Register for the same channels: removes the serializers of all six channels, then
+        /// only the descriptors of the given ones.
+        /// </summary>
+        public static void Unregister(ICollection<Guid> describedChannels)
+        {
+            if (describedChannels == null)
+            {
+                throw new ArgumentNullException("describedChannels");
+            }
+
             UnregisterSerializers();
-            UnregisterDescriptors();
-        }
-
-        private static void UnregisterDescriptors()
+            UnregisterDescriptors(describedChannels);
+        }
+
+        private static void UnregisterDescriptors(ICollection<Guid> describedChannels)
         {
             var descriptionController = NotificationChannelDescriptionController.Instance;
 
             // Removal uses only the Guid key. Each call matches one RegisterDescriptor call in
             // RegisterDescriptors.
-            descriptionController.UnregisterDescriptor(Email);
-            descriptionController.UnregisterDescriptor(Msmq);
-            descriptionController.UnregisterDescriptor(Studio);
-            descriptionController.UnregisterDescriptor(BeelineSms);
-            descriptionController.UnregisterDescriptor(MtsSms);
-            descriptionController.UnregisterDescriptor(Kafka);
+            foreach (var channel in AllChannels)
+            {
+                if (describedChannels.Contains(channel))
+                {
+                    descriptionController.UnregisterDescriptor(channel);
+                }
+            }
         }
 
         private static void UnregisterSerializers()
